Files, templates and existing projects added through the solution node always land in a fixed place: items in "Solution Items", projects at the solution's root. Selecting the node only ever selects the solution itself. Solutions organised with solution folders therefore have to be tidied by hand afterwards.

Callers should be able to name a top level solution folder for each of these operations, and to look such a folder up. Names match regardless of case. Apart from the lookup, a missing folder is created, and an empty name means today's place. Existing calls must behave as they do now.

The solution node offers three ways to put something into a solution, and each has its destination built in. AddFromTemplate and AddFile both hand over to SolutionItems, which their comments describe as the "Solution Items" folder, created when missing. AddExistingProject calls AddFromFile on the solution itself, so the project appears at the root. None of them takes any argument that says where the thing should go.

Select has the same limit from another side. It asks the solution explorer for the item called Name, which is the solution, and its comment says why: new projects then go to its root. A caller who wants the next new project inside a folder has no way to ask for that here, although the explorer could select a folder just as well.

Take AddFile("Model.xml", text) in a solution that has a top level folder "Docs". Under the present lines the file goes to "Solution Items", whatever the user wanted. With the folder name as a third argument, AddFile("Model.xml", text, "docs") finds the existing "Docs" folder, because the comparison ignores case, and adds the file there. With "Specs", which does not exist in that solution, the folder is created first and the file goes into it.

I add overloads and do not extend the present signatures with optional parameters. The class implements ISolutionNode and IProjectNode, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. The present methods keep their parameters and their results, so code written against them is untouched. Other code in the program casts the current solution to SolutionNode, so the overloads are reachable that way without widening either interface.

An empty or null folder name means the place used today: "Solution Items" for files and templates, the root for a project, the solution itself for Select. That makes it possible to pass an optional user setting straight through without branching at every call. It also keeps one meaning for "no folder" across the four operations. Creating a folder with an empty name would be meaningless anyway.

For finding the folder I go to _solution.Projects directly and compare both Kind and Name. The kind check matters, because a real project at the root can carry the same name as the wanted folder, and its Object is not a SolutionFolder. If a project called "Docs" exists and no such folder does, the lookup yields nothing and AddSolutionFolder is asked to create one. Visual Studio probably refuses a duplicate name at the same level; I let that error reach the caller, since quietly choosing another folder would be worse.

I could filter AllProjects, as FindSolutionItems does, but that is a list of project nodes chosen by their own flags, gathered by a recursive walk. A folder of the same name nested somewhere deeper could then match. Looking only at the solution's own projects makes "top level" precise, and it is also the level at which a missing folder gets created, so lookup and creation agree. Nested paths such as "Docs\Models" are deliberately left out: they need a walk through the folders' items and a rule for the parents of the resulting nodes, which is more than this need calls for.

Adding a project to a folder takes a little more care than adding a file. The folder's Object is cast to EnvDTE80.SolutionFolder, whose AddFromFile returns the new Project. Wrapping that with the solution as its parent, as the root version does, would give a node that claims to sit at the root. So I look the project up again through GetProject with its UniqueName, which should give the node in its true position. The program already passes a DTE project's UniqueName to GetProject, so the key fits. It depends on the walk behind GetProject descending into solution folders, which it probably does but which still has to be checked.

For Select, the explorer part moves into a private method that takes the item path, and both public forms call it. For a solution named Shop, the present form still asks for "Shop". Selecting "docs" asks for "Shop\Docs". I build the path from the folder's own name and not from the argument, because the explorer may compare names exactly, and the lookup has already accepted a different case. The folder is created when missing here too, since the purpose of the selection is that the next project goes into it.

The null check on the item stays, so an explorer that returns nothing leaves the selection as it is. What GetItem does for a path below a collapsed solution node is worth trying by hand; I expect it to resolve one level down, but that is behaviour of the shell and not of these lines.

FindSolutionFolder is public and creates nothing; it returns null when there is no match. That gives a caller a way to ask whether a folder is there before choosing, in the same manner as FindSolutionItems. The creating variant stays private, so a folder only comes into being as part of an addition or a selection.

Tests need a DTE solution or a stand-in for it. They should pin down that a name differing only in case reuses the folder and creates no second one, that a project of the same name is never taken for a folder, and that an empty name gives the old destination in all four operations. One more should add a project to a folder and check that the returned node is not null and has the project's UniqueName. A last one should confirm that FindSolutionFolder on an unknown name leaves the solution unchanged.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Finds a top level solution folder by its name (ignoring case), null when there is none.
+        /// </summary>
+        public IProjectNode FindSolutionFolder(string folderName)
+        {
+            var folder = FindTopLevelFolder(folderName);
+            return folder == null ? null : new ProjectNode(Manager, this, folder);
+        }
+
+        /// <summary>
         /// An item can be added when no file of that name exists beside the solution and the name is valid.
         /// </summary>
         public bool CanAddItem(string fileName)
@@ -102,11 +111,29 @@
         }
 
         /// <summary>
+        /// Adds a copy of the template file to the top level solution folder (created when missing),
+        /// to "Solution Items" when the folder name is empty.
+        /// </summary>
+        public IHierarchyNode AddFromTemplate(string templateFile, string name, string folderName)
+        {
+            return GetItemsFolder(folderName).AddFromTemplate(templateFile, name);
+        }
+
+        /// <summary>
         /// Writes the file and adds it to the "Solution Items" folder (created when missing).
         /// </summary>
         public IHierarchyNode AddFile(string fileName, string content)
         {
             return SolutionItems.AddFile(fileName, content);
+        }
+
+        /// <summary>
+        /// Writes the file and adds it to the top level solution folder (created when missing),
+        /// to "Solution Items" when the folder name is empty.
+        /// </summary>
+        public IHierarchyNode AddFile(string fileName, string content, string folderName)
+        {
+            return GetItemsFolder(folderName).AddFile(fileName, content);
         }
 
         #region The root folder
@@ -129,6 +156,23 @@
             return new ProjectNode(Manager, this, _solution.AddFromFile(projectFileName, false));
         }
 
+        /// <summary>
+        /// Adds the project to the top level solution folder (created when missing), to the root when the folder name is empty.
+        /// </summary>
+        public IProjectNode AddExistingProject(string projectFileName, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return AddExistingProject(projectFileName);
+            }
+
+            var folder = (EnvDTE80.SolutionFolder)GetTopLevelFolder(folderName).Object;
+            var project = folder.AddFromFile(projectFileName);
+
+            // looked up again, so that the node has the folder as its parent
+            return GetProject(project.UniqueName);
+        }
+
         public void OpenItem(IHierarchyNode item)
         {
             Manager.OpenFile(item.Path);
@@ -138,16 +182,49 @@
         /// Selects the solution in the solution explorer (new projects then go to its root).
         /// </summary>
         public void Select(IServiceProvider serviceProvider)
+        {
+            SelectItem(serviceProvider, Name);
+        }
+
+        /// <summary>
+        /// Selects the top level solution folder (created when missing; new projects then go to it),
+        /// the solution when the folder name is empty.
+        /// </summary>
+        public void Select(IServiceProvider serviceProvider, string folderName)
+        {
+            SelectItem(serviceProvider, string.IsNullOrEmpty(folderName) ? Name : Name + "\\" + GetTopLevelFolder(folderName).Name);
+        }
+
+        private static void SelectItem(IServiceProvider serviceProvider, string itemPath)
         {
             var dte = (DTE)serviceProvider.GetService(typeof(SDTE));
             var explorer = (UIHierarchy)dte.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer).Object;
-            var item = explorer.GetItem(Name);
+            var item = explorer.GetItem(itemPath);
             if (item != null)
             {
                 item.Select(vsUISelectionType.vsUISelectionTypeSelect);
             }
         }
         #endregion
+
+        private Project FindTopLevelFolder(string folderName)
+        {
+            // a project at the root can have the same name, so the kind is checked too
+            return _solution.Projects.Cast<Project>().FirstOrDefault(p =>
+                p.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder && folderName.CompareEqualsIgnoreCase(p.Name));
+        }
+
+        private Project GetTopLevelFolder(string folderName)
+        {
+            return FindTopLevelFolder(folderName) ?? ((Solution2)_solution).AddSolutionFolder(folderName);
+        }
+
+        private IProjectNode GetItemsFolder(string folderName)
+        {
+            return string.IsNullOrEmpty(folderName)
+                ? SolutionItems
+                : new ProjectNode(Manager, this, GetTopLevelFolder(folderName));
+        }
 
         private IProjectNode SolutionItems
         {
